When an order numbering is validated, spaces just inside the braces of the prefix or suffix count towards the six-character limit, while spaces outside them do not. Short values are therefore rejected. Leading and trailing blanks should never count, wherever they sit.

The limit check in OnIsValid works out a length for Prefisso and one for Suffisso, and objects when the sum exceeds 6. Each side counts as 0 if RemoveBraces leaves nothing but whitespace. Otherwise the text is trimmed first, passed through RemoveBraces, and its Length taken as it comes. The cause is that order: the trim only reaches blanks outside the braces, so a blank just inside them becomes an outer blank once the braces go, and nothing trims it again. The check is also at odds with itself, because a blank alone between braces counts as nothing, yet the same blank beside a letter counts as a character.

I take RemoveBraces to drop the brace characters and keep what lies between them; that still has to be checked. On that reading, a prefix of "{ ABC }" with a suffix of "{ DEF }" gives 5 + 5 = 10 today and is refused, although only six meaningful characters are there. With the result trimmed as well, it gives 3 + 3 = 6 and passes. "{ABCD}" with "{EFG}" gives 4 + 3 = 7 both before and after, so it is still refused.

Adding a second Trim to both halves of the existing condition would work, but that line already repeats the same long expression for each side, which makes the ordering mistake easy to miss. I prefer one private method that measures a single text, used for both sides. I keep the trim before RemoveBraces too, in case that call depends on where the braces stand; this way no side can count for more than it does now.

A null prefix or suffix must still count as 0, so I treat it as empty text. The numbering engine and manager already set both properties to string.Empty, so RemoveBraces receives that value today. Blanks between two letters keep counting, and the stored values are not altered, only measured. Tests should pin down the two pairs above, null and empty on either side, braces holding only a blank, and an inner blank such as "{A B}" counting 3.

@@ -296,6 +296,16 @@
 
 
         /// <summary>
+        /// Length of a prefix or suffix that counts towards the limit checked in OnIsValid: blanks
+        /// at either end are ignored, both outside the braces and just inside them.
+        /// </summary>
+        private static int LunghezzaUtile(string testo)
+        {
+            string netto = UtilityGestionale.RemoveBraces((testo ?? string.Empty).Trim());
+            return string.IsNullOrWhiteSpace(netto) ? 0 : netto.Trim().Length;
+        }
+
+        /// <summary>
         /// OnIsValid.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -323,11 +333,10 @@
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione"));
             }
 
-            // Each side counts as 0 when the value returned by RemoveBraces is null, empty or
-            // whitespace; otherwise it counts the length of RemoveBraces applied to the trimmed
-            // text. For example, if those lengths are 4 for the prefix and 3 for the suffix, 4 + 3
-            // = 7 exceeds 6 and the error is added, while 3 + 3 = 6 passes.
-            if ((string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length) > 6)
+            // Each side counts without its braces and without blanks at either end; a missing or
+            // blank side counts as 0. For example, lengths of 4 for the prefix and 3 for the suffix
+            // give 4 + 3 = 7, which exceeds 6 and adds the error, while 3 + 3 = 6 passes.
+            if (LunghezzaUtile(Prefisso) + LunghezzaUtile(Suffisso) > 6)
             {
                 // Unlike the other messages, this one is passed MessageType.Error and no property
                 // name; the limit 6 is passed as a string, matching the {0} placeholder in the
